Each conversion that goes through Word starts a new hidden Word instance and never shuts it down. Covert2Word, Covert2WordA3 and the non-template Html2Word only close the document. If opening, saving or paginating throws, the document also stays open inside that hidden instance. Over a working session these instances pile up, use memory, and keep locks on the generated .docx files, so a later export to the same path can fail. Every Word instance a conversion starts should be gone when the call returns, whether it succeeded or failed. Results and error messages should not change.

Three public entry points drive Word over COM. Covert2Word opens the temporary package, calls SaveAs2 to the caller's path, and closes it with wdDoNotSaveChanges. Covert2WordA3 opens the output file, calls ComputeStatistics for the page count, and closes it with Missing. Html2Word (the overload without a template) opens the finished file and closes it again with Missing for every argument. In all three the application object comes from `new Word.ApplicationClass()`. Covert2Word and Html2Word use it inline and never store it. Covert2WordA3 stores it in `wordApp` but uses it only for the Documents.Open call.

No code path calls Quit on the application or releases any of the RCWs. Closing a document does not end the process. A Word instance created through automation stays alive, invisible, until something quits it. So every export leaves one hidden Word process behind.

The failure paths are worse. Suppose SaveAs2 throws in Covert2Word, for example because docxSavePath is open elsewhere. Then control jumps to the outer catch, the temporary document is never closed, and the hidden instance keeps it open. In Covert2WordA3 and Html2Word the document being held is docxSavePath itself. If the user retries the same export, `File.Copy(templateFile, docxSavePath, true)` runs against a file the orphaned Word still has locked. The copy throws, and the retry fails with an error that has nothing to do with the actual first problem.

Here is a concrete case. A user creates two answer cards through Covert2WordA3 with no errors. Today that leaves two idle Word processes running. If the second call had thrown inside ComputeStatistics, one of those processes would also still hold the output file open. With the change, both calls end with no Word process left from this class. The failing call returns false with the same "HtmlToDocx 报异常了：" text as before, and the output file is free again.

The fix belongs where each method uses Word. I want a try/finally around the part that works with the document. The finally block closes a document that is still open and then quits the application, so the cleanup runs on both the success and the exception path.

I don't want to turn the outer try/catch into a try/catch/finally with the Word variables hoisted above it. The outer block also covers the OpenXML package work and the early `return flag` when the body chunk is null. That code never creates a Word instance, so a local inner try/finally around the Word part is easier to read and touches less.

The existing catch blocks keep doing what they do now. Any exception from Open, SaveAs2 or ComputeStatistics still reaches them, after the finally has run, and becomes errInfo in the same wording.

The three methods share the same steps: open a document with fifteen Missing arguments, close it quietly if something went wrong, quit the application, release the COM references. I will add four small private helpers. OpenWordDocument takes the application and a path, wraps the sixteen-argument Documents.Open call, and releases the intermediate Documents collection RCW once the document is returned. CloseWordDocumentQuietly closes with wdDoNotSaveChanges and swallows errors. QuitWordApplication calls Quit with wdDoNotSaveChanges and swallows errors. ReleaseComObject calls Marshal.FinalReleaseComObject when the argument really is a COM object.

The swallowing is deliberate. Those helpers only run inside a finally block. If Word has already crashed, Close or Quit can throw an RPC error, and an exception thrown in a finally replaces the one that is in flight. That would hide the real cause from errInfo. The file already uses the same empty-catch style in DeleteFile and ConvertHtmlToMht. These helpers need System.Runtime.InteropServices for Marshal, so that using directive has to be added next to the others.

The normal-path Close calls stay as they are written today. Covert2Word still closes with wdDoNotSaveChanges, Covert2WordA3 still passes Type.Missing three times, and Html2Word still passes its three Missing locals. The only addition is that after a successful Close the document RCW is released and the local is set to null. The finally then sees null and skips the quiet close. A Close that throws on the normal path still fails the conversion exactly as today. The finally then retries a quiet close and quits Word anyway.

Quitting with wdDoNotSaveChanges is safe. The only documents in the instance are the ones this method opened, and by the time Quit runs they have either been closed or belong to a conversion that is failing anyway. Nothing a caller owns lives in that instance, because each call creates its own ApplicationClass and never attaches to a running Word. The user's own Word windows are untouched.

Edge cases follow from the structure. If `new Word.ApplicationClass()` itself throws, it sits before the inner try, so there is no instance to quit and the outer catch reports it as now. If Open throws, the document local is still null, so only Quit runs. In Covert2WordA3 pageCount is assigned before Close. As today, a Close failure leaves pageCount set while the method returns false, and I'm not changing that. The `includeFootnotes` variable stays in Covert2WordA3 because ComputeStatistics needs it. The old `docxfile`/`def_missing` and `filename`/`flag_missing` locals go away, since the helper builds its own arguments. Covert2Word still needs its `missing` for SaveAs2 and Close.

Some comments have to follow. The file header says Word is driven over COM; it should also say that each instance started is quit again before the entry point returns. The Html2Word summary says the result is opened and closed in Word; it should mention that the instance is quit afterwards. The comments inside the rewrapped blocks move with their lines, and I extend the pagination comment in Covert2WordA3 to cover the finally. Callers pass the same arguments and get the same booleans, page counts and error texts. FrmExamCreatCard and FrmScan need no changes.

A test should run each of the three Word-driven entry points and check that the number of Word processes before and after is equal, both on success and on a forced failure. A simple forced failure is holding docxSavePath open with an exclusive share while Covert2Word saves to it. After such a failure, a second call to the same path, once the lock is gone, should succeed instead of failing on File.Copy or SaveAs2. The returned pageCount for a known multi-page document should match what it is today.

@@ -1,7 +1,9 @@
 /*
  * Converts HTML files into Word .docx documents: the body (and, in Covert2Word, three page
  * headers) are packed as MHT and embedded as altChunk imports, a page-number footer is built in
- * code, and Word is driven over COM where a page count is needed. Each public entry point follows
+ * code, and Word is driven over COM where a page count is needed; every Word instance started here
+ * is closed and quit again before the entry point returns, even when the conversion fails. Each
+ * public entry point follows
  * the same path. downAzureFile first rewrites the body HTML's blob image links to local copies,
  * except in the template-path Html2Word overload. GenerateAltChunk then calls ConvertHtmlToMht,
  * feeds the MHT into the package and deletes the temporary file. The header and footer ids are
@@ -20,6 +22,7 @@
 using Word = Microsoft.Office.Interop.Word;
 using ADODB;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace FENVELOR.Utility
 {
@@ -179,22 +182,35 @@
                 // COM interop needs every optional argument passed by reference; Missing.Value
                 // asks Word to use its own default for each.
                 object missing = System.Reflection.Missing.Value;
-                object filename = docxTempFile;
-
-                //把生成的的文档再重新整理一遍，变成新的文档
-                Word.Document wordDocNew = new Word.ApplicationClass().Documents.Open(ref filename, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                // Word opens the temporary package, importing the MHT altChunks as it loads, and
-                // SaveAs2 writes the result under the caller's docxSavePath.
-                object docxSaveFile = docxSavePath;
-                object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
-                wordDocNew.SaveAs2(ref docxSaveFile, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing);
-                // The temporary document is closed without saving, since its content now lives in
-                // docxSavePath.
-                wordDocNew.Close(ref saveChanges, ref missing, ref missing);
+
+                // The Word instance started here is always quit in the finally block below, so a
+                // failed open or save does not leave a hidden Word process holding the file.
+                Word.Application wordApp = new Word.ApplicationClass();
+                Word.Document wordDocNew = null;
+                try
+                {
+                    //把生成的的文档再重新整理一遍，变成新的文档
+                    wordDocNew = OpenWordDocument(wordApp, docxTempFile);
+                    // Word opens the temporary package, importing the MHT altChunks as it loads, and
+                    // SaveAs2 writes the result under the caller's docxSavePath.
+                    object docxSaveFile = docxSavePath;
+                    object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                    wordDocNew.SaveAs2(ref docxSaveFile, ref missing, ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing);
+                    // The temporary document is closed without saving, since its content now lives in
+                    // docxSavePath.
+                    wordDocNew.Close(ref saveChanges, ref missing, ref missing);
+                    ReleaseComObject(wordDocNew);
+                    wordDocNew = null;
+                }
+                finally
+                {
+                    // A document is still open here only if something above threw; it is discarded,
+                    // and the Word instance is quit in either case.
+                    CloseWordDocumentQuietly(wordDocNew);
+                    QuitWordApplication(wordApp);
+                }
 
                 //获取总页数
                 using (WordprocessingDocument wordprocessingDocument = WordprocessingDocument.Open(docxSavePath, false))
@@ -275,26 +291,34 @@
                 }
 
                 object includeFootnotes = System.Reflection.Missing.Value;
-                object docxfile = docxSavePath;
-                object def_missing = System.Reflection.Missing.Value;
                 // Word is used here only to paginate the document; the file itself is not saved
-                // again by Word.
+                // again by Word. The instance is quit in the finally block below, so an error while
+                // paginating does not leave it running with docxSavePath open.
                 Word.Application wordApp = new Word.ApplicationClass();
-                Word.Document mwddoc = wordApp.Documents.Open(ref docxfile, ref def_missing, ref def_missing, ref def_missing, ref def_missing,
-                    ref def_missing, ref def_missing, ref def_missing, ref def_missing, ref def_missing, ref def_missing, ref def_missing,
-                    ref def_missing, ref def_missing, ref def_missing, ref def_missing);
-                // ComputeStatistics with wdStatisticPages makes Word lay out the document and
-                // return its total page count.
-                int wordPageCount = mwddoc.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref includeFootnotes);
-                // Two pages per sheet, rounded up: 5 pages give Ceiling(2.5) = 3 sheets, 4 pages
-                // give 2.
-                int sheetCount = (int)Math.Ceiling((double)wordPageCount / 2);
-                pageCount = sheetCount.ToString();
-
-                object optional = Type.Missing;
-
-                // Close gets Missing for its save option, so no explicit save is requested.
-                mwddoc.Close(ref optional, ref optional, ref optional);//关闭 wdoc
+                Word.Document mwddoc = null;
+                try
+                {
+                    mwddoc = OpenWordDocument(wordApp, docxSavePath);
+                    // ComputeStatistics with wdStatisticPages makes Word lay out the document and
+                    // return its total page count.
+                    int wordPageCount = mwddoc.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref includeFootnotes);
+                    // Two pages per sheet, rounded up: 5 pages give Ceiling(2.5) = 3 sheets, 4 pages
+                    // give 2.
+                    int sheetCount = (int)Math.Ceiling((double)wordPageCount / 2);
+                    pageCount = sheetCount.ToString();
+
+                    object optional = Type.Missing;
+
+                    // Close gets Missing for its save option, so no explicit save is requested.
+                    mwddoc.Close(ref optional, ref optional, ref optional);//关闭 wdoc
+                    ReleaseComObject(mwddoc);
+                    mwddoc = null;
+                }
+                finally
+                {
+                    CloseWordDocumentQuietly(mwddoc);
+                    QuitWordApplication(wordApp);
+                }
 
                 //如果没有错误，返回true，告知成功
                 flag = true;
@@ -308,7 +332,7 @@
 
         /// <summary>
         /// Inserts the body HTML into a copy of the fixed A4Html.docx template and then opens and
-        /// closes the result in Word; no page count is produced.
+        /// closes the result in a Word instance that is quit afterwards; no page count is produced.
         /// </summary>
         public static bool Html2Word(string htmlBody, string docxSavePath, out string errInfo)
         {
@@ -359,20 +383,27 @@
                 }
 
                 // The finished file is opened in Word and closed again, with every Close argument
-                // left Missing.
-                object flag_missing = System.Reflection.Missing.Value;
-                object docxfile = docxSavePath;
-                //用Word打开生成的文档
-                Microsoft.Office.Interop.Word.Document doc1 =
-                    new Microsoft.Office.Interop.Word.ApplicationClass().Documents.Open(
-                    ref docxfile, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing,
-                    ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing, ref flag_missing);
-
-                object saveChanges = System.Reflection.Missing.Value;
-                object originalFormat = System.Reflection.Missing.Value;
-                object routeDocument = System.Reflection.Missing.Value;
-
-                ((Microsoft.Office.Interop.Word._Document)doc1).Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                // left Missing; the Word instance is quit afterwards in the finally block.
+                Word.Application wordApp = new Word.ApplicationClass();
+                Microsoft.Office.Interop.Word.Document doc1 = null;
+                try
+                {
+                    //用Word打开生成的文档
+                    doc1 = OpenWordDocument(wordApp, docxSavePath);
+
+                    object saveChanges = System.Reflection.Missing.Value;
+                    object originalFormat = System.Reflection.Missing.Value;
+                    object routeDocument = System.Reflection.Missing.Value;
+
+                    ((Microsoft.Office.Interop.Word._Document)doc1).Close(ref saveChanges, ref originalFormat, ref routeDocument);
+                    ReleaseComObject(doc1);
+                    doc1 = null;
+                }
+                finally
+                {
+                    CloseWordDocumentQuietly(doc1);
+                    QuitWordApplication(wordApp);
+                }
 
                 //如果没有错误，返回true，告知成功
                 flag = true;
@@ -869,6 +900,106 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 用给定的Word实例打开文档
+        /// </summary>
+        /// <param name="wordApp">Word实例</param>
+        /// <param name="docxPath">文档路径</param>
+        /// <returns>打开的文档</returns>
+        private static Word.Document OpenWordDocument(Word.Application wordApp, string docxPath)
+        {
+            object missing = System.Reflection.Missing.Value;
+            object filename = docxPath;
+            // The Documents collection is a COM object of its own; it is released as soon as the
+            // document is open so it holds no extra reference to the Word instance.
+            Word.Documents documents = wordApp.Documents;
+            try
+            {
+                return documents.Open(ref filename, ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing);
+            }
+            finally
+            {
+                ReleaseComObject(documents);
+            }
+        }
+
+        /// <summary>
+        /// 不保存地关闭文档（只在清理时使用，不抛出异常）
+        /// </summary>
+        /// <param name="wordDoc">要关闭的文档，可以为null</param>
+        private static void CloseWordDocumentQuietly(Word.Document wordDoc)
+        {
+            if (wordDoc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                object missing = System.Reflection.Missing.Value;
+                ((Word._Document)wordDoc).Close(ref saveChanges, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // Runs from finally blocks; an error here must not hide the one being reported.
+            }
+            finally
+            {
+                ReleaseComObject(wordDoc);
+            }
+        }
+
+        /// <summary>
+        /// 退出Word实例（不抛出异常）
+        /// </summary>
+        /// <param name="wordApp">要退出的Word实例，可以为null</param>
+        private static void QuitWordApplication(Word.Application wordApp)
+        {
+            if (wordApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only documents opened by this conversion live in the instance, so nothing is
+                // saved on the way out.
+                object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                object missing = System.Reflection.Missing.Value;
+                ((Word._Application)wordApp).Quit(ref saveChanges, ref missing, ref missing);
+            }
+            catch (Exception)
+            {
+                // Runs from finally blocks; an error here must not hide the one being reported.
+            }
+            finally
+            {
+                ReleaseComObject(wordApp);
+            }
+        }
+
+        /// <summary>
+        /// 释放COM对象
+        /// </summary>
+        /// <param name="comObject">COM对象</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            try
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.FinalReleaseComObject(comObject);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
